The stints table only predicts how many laps a car has left, and on which lap it will stop, once that car has pitted at least once. Until a car finishes its first stint, its laps-left and end-lap columns stay empty, so early in a race the table predicts nothing, although cars in the same class usually share a fuel window. The wanted outcome: a car that has not finished a stint yet is measured against the typical stint of its class. Repair stops, penalties and one long caution stint should not drag that figure far off.

Today the builder remembers one thing per car about finished stints: `lastStint`, written in `Follow` at the frame the car's `lapDone` flag first turns on, as `lapCount - startLap + 1`. `StintOf` then sets `known` from whether `lastStint[car]` is set. Only when it is does the row get laps left, `Math.Max(0, lastStint - stint)`, and an end lap, `startLap + lastStint`. Otherwise both are `int.MinValue`. So every car that has not yet entered pit road since its first stint began shows no prediction at all. In a long race that covers the whole first stint for the whole field, which is when a strategy view is most needed.

The data to fill that gap already exists, spread across other cars. Cars in one class run the same tank, so once a few of them have stopped, their stint lengths say a lot about when the rest will stop. The builder already walks classes one at a time in `Build`. `r.Classes[ci].CarIndices` lists the cars of each class, so a per-class figure can be worked out right there and handed to `StintOf` along with the car.

The question is which number stands for the class. The most obvious one, suggested by the existing field, is each car's `lastStint`. But that value is whatever the most recent pit entry produced. A car that stops for damage three laps after its first stop, or serves a drive-through, ends up with a `lastStint` of 2 or 3. Mixing those into a class figure would pull it far down. I therefore keep a second per-car value, `longestStint`, updated at the same pit-entry moment with `Math.Max`. The longest stint a car has finished is the best sign of its fuel window, because short stops never raise it. `Math.Max` against the `int.MinValue` fill simply takes the first finished stint.

Across the cars of a class I take the median of those longest stints rather than the maximum or the mean. The maximum would let one car that stretched a stint under caution set the estimate for everyone. The mean is still pulled by that outlier. The median needs no tuning thresholds. With an even count I take the lower middle, `(Count - 1) / 2`, so when in doubt the estimate points at an earlier stop. For a strategy display that seems the safer error.

The car's own history keeps priority. If `lastStint[car]` is set, the prediction is exactly what it is today, so cars that have pitted see no difference. I deliberately leave the own-car path on `lastStint` instead of moving it to `longestStint`. That would change predictions that users already see and would be a separate decision. The class figure only stands in when the car has no stint before. The `lastStint` field reported in the row stays the car's own value, still `int.MinValue` in that case. A renderer can therefore tell a borrowed estimate from the car's own stint before, because the stint-before column stays empty while laps left is filled.

Take a class whose three cars have longest finished stints of 24, 26 and 40 laps, the last one from a caution. A fourth car began its stint at the green, so `startLap` is 1, and it is now on lap 12, so `stint` is 12. Under the present lines it gets `int.MinValue` for laps left and end lap. Under the new lines the sorted lengths are 24, 26, 40, the median at index 1 is 26, and the row reads 14 laps left and an end on lap 27. With only the 24 and 26 cars having stopped, index 0 gives 24, so 12 laps left and an end on lap 25. The existing example in the comment, a start on lap 10, now on lap 12 and 25 laps expected, still gives 22 and 35, so that comment only needs to speak of the expected stint rather than the stint before.

There are some edge cases. While no car of a class has finished a stint, the helper returns `int.MinValue`, `known` stays false, and the row looks exactly as today. Cars still sitting in the pits since the green take the earlier `startLap == int.MinValue` branch in `StintOf`, which I leave untouched, so they get no estimate until they leave. `Math.Max(0, …)` still keeps laps left from going negative when a car runs past the typical length. I guard the class's car indices against the `longestStint` length. `CarIndices` and `state.Cars` probably always agree, but a roster that changed size before the next `Follow` reset should not throw. I do not filter on `IsCarValid`: a car that disconnected still finished its stints in the same machinery, so its data remains a fair sample.

The reset block in `Follow` has to allocate and fill `longestStint` next to the other arrays, with `int.MinValue` meaning "none". Otherwise a tracker reset or a new car count would carry old windows into a new session. The field joins the existing `int[]` declaration so it follows the same lifecycle.

The single-statement pit-entry branch becomes a braced block so both values are written together. Nothing else in `Follow` changes: stints still begin at the green and on pit exit, and `onPitRoad` is still kept every frame.

On the caller side, `StintOf` is private and only `Build` calls it, so its new parameter affects nothing outside. `Build`'s signature and the snapshot reuse are unchanged, and both call sites in the widget host and the render test compile as before. The unchanged-rows check compares rows by value, so a row whose estimate appears when a classmate pits correctly counts as a change and yields a new snapshot. The class summary gets one sentence saying that cars without a finished stint borrow their class's typical stint.

A test should pin down three things. First, a car with its own stint before keeps exactly the same laps left and end lap as now. Second, a car that has not pitted gets the class median of the longest stints, including the even-count lower-middle case. Third, a car whose class has no finished stint still gets `int.MinValue` in both columns. It is also worth checking that a short repair stop after a long stint leaves that car's contribution at the long value.

Cost is negligible: one small list and a sort per class per `Build`, over at most the class's car count.

@@ -5,13 +5,14 @@
 /// <summary>
 /// Follows each car's stints through the race: a stint begins at the green flag and whenever the car
 /// leaves pit road, and ends when it enters; and builds the stints table from it, in the standings' order.
+/// A car that has not finished a stint yet is measured against its class's typical stint instead.
 /// </summary>
 internal sealed class StintsBuilder
 {
     private const int RacingState = 4;
     private int resetCount = -1;
     private double greenTime = double.NaN;
-    private int[] startLap = [], lastStint = [];
+    private int[] startLap = [], lastStint = [], longestStint = [];
     private double[] startTime = [];
     private bool[] onPitRoad = [];
     private StandingsSnapshot last;
@@ -27,11 +28,13 @@
         {
             ClassInfo info = r.Classes[ci];
             int[] order = StandingsBuilder.ClassOrder(state, ci);
+            // Worked out over every car of the class, not just the rows shown.
+            int typical = TypicalStint(info.CarIndices);
             // No fixed top rows here; the focus class shows only its window around the focus car.
             int[] shown = StandingsBuilder.Pick(order, Array.IndexOf(order, focus), ci == focusClass ? options.ClassRows : options.OtherRows, 0);
             classes[ci] = new ClassStanding(info.ClassName, info.Color, info.Sof, info.CarIndices.Length,
                 [.. shown.Select(car => new DriverRow(car == focus, state.GetRankEstimate(car), r.CarAt(car)!.CarNumber,
-                    r.CarLabel(r.CarAt(car)!, false).Primary, StintOf(state, car)))]);
+                    r.CarLabel(r.CarAt(car)!, false).Primary, StintOf(state, car, typical)))]);
         }
         var view = new StandingsSnapshot(classes, r.TeamRacing);
         // Unchanged rows return the previous snapshot itself.
@@ -41,8 +44,11 @@
         return last = view;
     }
 
-    /// <summary>A car's stint now: laps into it, where and when it began, the stint before, and when a stint as long would end.</summary>
-    private StintData StintOf(RaceTracker state, int car)
+    /// <summary>
+    /// A car's stint now: laps into it, where and when it began, the stint before, and when a stint as long would end.
+    /// Without a stint before, the end is taken from <paramref name="typical"/>, the class's typical stint, when there is one.
+    /// </summary>
+    private StintData StintOf(RaceTracker state, int car, int typical)
     {
         // No stint has started yet, so only the stint before and lapDone are reported.
         if (startLap[car] == int.MinValue)
@@ -50,11 +56,33 @@
         // The start lap counts as the stint's first. Started on lap 10 and now on lap 12, the car
         // is on stint lap 3.
         int stint = state.lapCount[car] - startLap[car] + 1;
-        bool known = lastStint[car] != int.MinValue;
-        // With a stint before of 25 laps, that start gives 22 laps left (never below zero) and an
-        // end on lap 35.
+        // The car's own stint before comes first; without one, the class's typical stint stands in.
+        // The stint before reported stays the car's own, so a borrowed estimate can be told apart.
+        int expected = lastStint[car] != int.MinValue ? lastStint[car] : typical;
+        bool known = expected != int.MinValue;
+        // With 25 laps expected, that start gives 22 laps left (never below zero) and an end on
+        // lap 35.
         return new StintData(stint, startLap[car], double.IsNaN(startTime[car]) ? int.MinValue : (int)startTime[car], lastStint[car],
-            known ? Math.Max(0, lastStint[car] - stint) : int.MinValue, known ? startLap[car] + lastStint[car] : int.MinValue, state.lapDone[car]);
+            known ? Math.Max(0, expected - stint) : int.MinValue, known ? startLap[car] + expected : int.MinValue, state.lapDone[car]);
+    }
+
+    /// <summary>
+    /// A class's typical stint in laps: the median of its cars' longest finished stints, or int.MinValue
+    /// while no car of the class has finished one.
+    /// </summary>
+    private int TypicalStint(IEnumerable<int> cars)
+    {
+        // A car's longest stint stands for its fuel window; short stints from repairs or penalties
+        // never raise it. The median keeps one long caution stint from setting the whole class.
+        var lengths = new List<int>();
+        foreach (int car in cars)
+            if (car >= 0 && car < longestStint.Length && longestStint[car] != int.MinValue)
+                lengths.Add(longestStint[car]);
+        if (lengths.Count == 0)
+            return int.MinValue;
+        lengths.Sort();
+        // With an even count the lower middle is taken, so the estimate errs toward an earlier stop.
+        return lengths[(lengths.Count - 1) / 2];
     }
 
     private void Follow(RaceTracker state)
@@ -67,10 +95,12 @@
             greenTime = double.NaN;
             startLap = new int[state.Cars];
             lastStint = new int[state.Cars];
+            longestStint = new int[state.Cars];
             startTime = new double[state.Cars];
             onPitRoad = new bool[state.Cars];
             Array.Fill(startLap, int.MinValue);
             Array.Fill(lastStint, int.MinValue);
+            Array.Fill(longestStint, int.MinValue);
         }
         bool racing = state.State == RacingState && state.Roster.Kind == RaceOverlay.Race.SessionKind.Race;
         // Stint start times count from the first racing frame of a race session.
@@ -87,7 +117,11 @@
             if (racing && startLap[car] == int.MinValue && !pit)
                 Begin(car);
             else if (pit && !onPitRoad[car] && startLap[car] != int.MinValue)
+            {
                 lastStint[car] = state.lapCount[car] - startLap[car] + 1;
+                // Kept apart from the stint before, which a short stop overwrites.
+                longestStint[car] = Math.Max(longestStint[car], lastStint[car]);
+            }
             else if (!pit && onPitRoad[car] && racing)
                 Begin(car);
             // Kept every frame so the next frame can find entries and exits by comparing against
